The style drop-down lists every style by name but gives no sign of which one is in use. The only hint is the split button's text. The list itself should mark the current style and move the mark whenever the style changes, whether from here or from elsewhere.

Today the drop-down is built from StyleConfig.GetAllStyles, with one plain item per name, and only tsStyle.Text carries the current name. That text is set in three spots. InitStyleList sets it from StyleConfig.GetCurrentStyleName. styleItem_Click sets it to the chosen name after SetStyleAsCurrent. The CurrentStyleChanged handler in the constructor sets it when the style changes anywhere. None of them touches the items, so an open list looks the same whichever style is active.

The items come from DropDownItems.Add(string). On a split button's drop-down that creates ToolStripMenuItem objects, and those have a Checked property. So I can tick the current item instead of building a separate marker. One private helper walks DropDownItems and sets Checked to whether the item's text equals a given name. It uses an as-cast, so any item that is not a menu item is skipped. I call it at the three spots that set tsStyle.Text, each time passing the name just assigned, so the tick and the button text always agree. The comparison is the same text match that styleItem_Click already relies on, since each item's text is the style name.

SetStyleAsCurrent probably raises CurrentStyleChanged itself, which would already move the tick. I still call the helper in styleItem_Click so the result does not depend on that. Ticking twice is harmless because the helper is idempotent. InitStyleList clears and rebuilds the items, so the helper runs after the rebuild and never sees stale items. If the current name matches no item, nothing is ticked. Choosing the style that is already current still does nothing, and its tick is already right. Nothing else changes: the order, the texts and the click behaviour stay as they are.

Take styles "A" and "B" with "B" current. Now the list shows A and B with no mark. Afterwards B is ticked and A is not. Clicking A loads it and sets the text to "A", and the tick moves to A. A test should load the view and assert that exactly one item in tsStyle.DropDownItems is checked and that its text equals StyleConfig.GetCurrentStyleName(). It should then click another item and check that the tick has moved.

@@ -74,6 +74,7 @@
             EventHandler currentStyleChanged = (sender, e) =>
             {
                 tsStyle.Text = StyleConfig.GetCurrentStyleName();
+                CheckCurrentStyle(tsStyle.Text);
                 // The style is loaded by the drop-down text just set, so the applied style matches
                 // the name StyleConfig reports.
                 style.LoadFromXML(StyleConfig.GetStyle(tsStyle.Text));
@@ -556,6 +557,7 @@
                 addInContainer.Refresh();
                 StyleConfig.SetStyleAsCurrent(styleName);
                 tsStyle.Text = styleName;
+                CheckCurrentStyle(styleName);
             }
         }
         /// <summary>
@@ -574,6 +576,23 @@
                 item.Click += new System.EventHandler(this.styleItem_Click);
             }
             tsStyle.Text = StyleConfig.GetCurrentStyleName();
+            CheckCurrentStyle(tsStyle.Text);
+        }
+        /// <summary>
+        /// Ticks the drop-down item whose text is the given style name and clears the tick on all
+        /// others, so the list shows which style is in use.
+        /// </summary>
+        private void CheckCurrentStyle(string styleName)
+        {
+            foreach (ToolStripItem styleItem in tsStyle.DropDownItems)
+            {
+                // Add(string) creates menu items, which are the only ones that can show a tick.
+                ToolStripMenuItem menuItem = styleItem as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = menuItem.Text == styleName;
+                }
+            }
         }
         private void tsStyle_ButtonClick(object sender, EventArgs e)
         {
